The memory level flips back and forth whenever free memory hovers around one of the standards. With a low standard of 30, readings of 29 and then 31 move the level from Low to Middle, and every such change reassigns player model and effect LOD. The result is visible LOD churn and repeated reloading on devices that sit near a threshold. I want an optional, configurable margin so that the level drops as soon as a standard is crossed but only climbs back once free memory clears that standard by the margin. Leaving it unset must keep today's behaviour exactly.

Every `m_fGetRAMInterval` seconds, `RunGetMemory` reads free memory in megabytes into `m_fLastRAMValue`. It copies the current level into `m_ePrevRAMLevel` and reclassifies with plain comparisons. A value `<= m_fLowRAMStandard` gives Low and also cleans the cache. A value `<= m_fMidRAMStandard` gives Middle, and anything above that gives High. `OnReflushMemory` then compares the new level with the previous one and, when they differ, writes `MemoryLevel.High - m_eRAMLevel` into both `playerModelLODLevel` and `playerEffectLODLevel`.

The weakness is that the same threshold is used in both directions. Take a device idling at 28 to 33 MB free with the default low standard of 30. Successive samples of 29, 31, 29 give Low, Middle, Low. That is two level changes, and each one rewrites both LOD settings. The model and effect paths switch between Placeholder and UnitedModel each time, which is exactly the churn a memory governor should avoid. The middle standard of 80 behaves the same way between Middle and High. The sampling interval slows the flipping down but cannot stop it.

The usual fix is hysteresis. Falling through a standard stays immediate, because when memory is short we want to shed detail right away. Rising back past a standard requires the reading to exceed it by a margin. I will keep the margin in a static `m_fRAMHysteresis` that defaults to 0f, next to the other standards, with a setter in the same style as `SetLowRAMStandard` and friends. That way whoever configures the standards can configure the margin the same way. With the default of zero every comparison is numerically identical to today's, so nothing changes until someone opts in. That matters because the thresholds feed LOD choices and also GC decisions: callers check `memoryLevel <= Middle` and `memoryLevel == Low` to decide when to unload.

I considered a few alternatives. Averaging several samples would smooth the noise, but it delays the drop into Low, and that is the one transition that must stay prompt. Requiring N consecutive samples at the new level has the same delay problem, and with a 30 second interval the delay would be long. A margin on the rising edge only keeps the downward path exactly as fast as now and costs nothing extra per sample. The existing structure also suggests it: the previous level is already captured in `m_ePrevRAMLevel` just before classification, so the information needed to know which direction we are moving is already at hand.

The rule needs to be precise. The low standard closes the Low band, so its limit is raised only while the previous level is Low. The middle standard closes the Middle band, so its limit is raised while the previous level is Low or Middle. In both cases that is when reaching the next level up would mean climbing past that standard. Since the enum is ordered Low = 0, Middle = 1, High = 2, this becomes a small helper `GetRisingLimit(fStandard, eBandBelow)`. It returns `fStandard + m_fRAMHysteresis` when `m_ePrevRAMLevel <= eBandBelow`, and the plain standard otherwise. `RunGetMemory` computes `fLowLimit` and `fMidLimit` once and uses them in place of the two standards in the existing if chain. The Low branch, including `Caching.CleanCache()`, and the Middle branch stay otherwise as they are. The two trailing branches that both assign High, one of them testing `m_fHighRAMStandard`, I leave alone, since they do not take part in this.

Some worked values, with defaults 30 and 80 and a margin of 10. Previous level Low, reading 35: today 35 > 30 and 35 <= 80 give Middle, and LOD changes. With the margin, `fLowLimit` is 40, so 35 <= 40 keeps Low and LOD is untouched. Previous Low, reading 45: it passes 40 but not 90, so Middle. Previous Middle, reading 85: today it is High, but now `fMidLimit` is 90 and it stays Middle. A reading of 95 reaches High. Going down is unaffected. With the previous level High, a reading of 75 compares against the plain 80 and gives Middle. With the previous level Middle, a reading of 25 compares against the plain 30 and gives Low.

One edge case follows directly. From Low, a single reading of 85 with a margin of 10 yields Middle rather than High. The middle limit is 90 while we are at Low, so we climb one step now and reach High on a later sample if memory stays above 90 from Middle. I think that is the right conservative choice for a governor: a jump from Placeholder straight to Default assets is the most expensive transition, and it should need clear headroom.

A second consequence is that a reading inside the sticky band above the low standard keeps the level at Low, so the Low branch runs again and calls `Caching.CleanCache()`. That is consistent with the existing intent of cleaning whenever we are classified Low. The call is already made on every Low sample today, so no new kind of work appears.

Negative margins need a guard. A negative value would make the rising limit lower than the falling one, which actually encourages flipping, so the setter clamps anything below zero to zero. I do not clamp against the gap between the standards. With Low as the previous level, both limits are shifted by the same amount and their order is preserved. With Middle as the previous level, only the middle limit moves up, which cannot cross below the low one. So the if chain always sees `fLowLimit <= fMidLimit` whenever the standards themselves are ordered.

I will add a read-only `ramHysteresis` property next to `lastMemoryValue`, so diagnostics that already print the last reading can show the margin in effect. Comments need mending in three places. The file header should describe the margin. The note on why the previous level is saved should say it now also drives the limits. The example comment in the classification should say its values assume no hysteresis and explain how the margin shifts the limits. The comment in `OnReflushMemory` stays true, because LOD still changes only on a level change. I will add a sentence there noting that the margin is what keeps such changes rare near a standard. `lastMemoryLevel` keeps returning the level before the latest sample, `memoryLevel` the current one, and `Tick` and `MemoryControlTick` are untouched.

A test should pin down a few things. With the margin at zero, the sequence 29, 31, 29 must give Low, Middle, Low exactly as today. With a margin of 10, starting from Low, 35 must stay Low, 45 must become Middle, 85 must stay Middle and 95 must become High. From High, 75 must drop to Middle with no delay. A negative argument to the setter must read back as zero. Finally, the LOD fields must be written only on the samples where the level actually changes.

@@ -3,6 +3,8 @@
  * standards, and on a level change sets player model and effect LOD. Tick must be called each
  * frame to advance the sampling timer; GCUtils reads memoryLevel and lastMemoryValue from here.
  * Both levels start at High, so the first sample changes LOD only if it falls below High.
+ * An optional hysteresis margin makes a level climb back up only once free memory clears the
+ * standard it fell through by that margin, so readings hovering at a standard do not flip LOD.
  */
 using UnityEngine;
 using Common;
@@ -14,6 +16,9 @@
     static float m_fLowRAMStandard = 30;
     static float m_fMidRAMStandard = 80;
     static float m_fHighRAMStandard = 150;
+    // Extra free memory (MB) needed above a standard before the level may rise past it again.
+    // Zero keeps the plain standards in both directions.
+    static float m_fRAMHysteresis = 0f;
     static float m_fLastRAMValue = 0f;
     public enum MemoryLevel
     {
@@ -40,6 +45,12 @@
     {
         m_fHighRAMStandard = f;
     }
+    public static void SetRAMHysteresis(float f)
+    {
+        // A negative margin would make rising easier than falling and cause the very flipping
+        // the margin is meant to stop, so it is clamped to zero.
+        m_fRAMHysteresis = f < 0f ? 0f : f;
+    }
 
     public static MemoryLevel memoryLevel
     {
@@ -55,6 +66,23 @@
     {
         get { return m_fLastRAMValue; }
     }
+
+    public static float ramHysteresis
+    {
+        get { return m_fRAMHysteresis; }
+    }
+
+    // Returns the limit a reading must exceed to be classified above fStandard. The margin is
+    // added only while the previous level is at or below the band that fStandard closes, i.e.
+    // only when the level would have to climb past fStandard.
+    private static float GetRisingLimit(float fStandard, MemoryLevel eBandBelow)
+    {
+        if (m_ePrevRAMLevel <= eBandBelow)
+        {
+            return fStandard + m_fRAMHysteresis;
+        }
+        return fStandard;
+    }
     private static void RunGetMemory()
     {
         // The timer starts at zero, so with the default interval of 30 the first sample is taken
@@ -64,16 +92,20 @@
             m_fLastRAMValue = (float)MemoryInfoPlugin.GetFreeMemoryMByte();
             m_fLastGetRAMTime = 0;
             // The previous level is saved before reclassifying so OnReflushMemory can detect a
-            // change.
+            // change and GetRisingLimit knows which standards need the hysteresis margin.
             m_ePrevRAMLevel = m_eRAMLevel;
-            // With the defaults 30 and 80, a reading of 20 gives Low, 50 gives Middle and 100
-            // gives High; every value above the middle standard yields High.
-            if (m_fLastRAMValue <= m_fLowRAMStandard)
+            // With the defaults 30 and 80 and no hysteresis, a reading of 20 gives Low, 50 gives
+            // Middle and 100 gives High; every value above the middle limit yields High. A margin
+            // raises the low limit while the previous level is Low and the middle limit while it
+            // is Low or Middle, so falling is immediate but climbing needs the extra headroom.
+            float fLowLimit = GetRisingLimit(m_fLowRAMStandard, MemoryLevel.Low);
+            float fMidLimit = GetRisingLimit(m_fMidRAMStandard, MemoryLevel.Middle);
+            if (m_fLastRAMValue <= fLowLimit)
             {
                 m_eRAMLevel = MemoryLevel.Low;
                 Caching.CleanCache();//满足试试清除一下cache
             }
-            else if(m_fLastRAMValue <= m_fMidRAMStandard)
+            else if(m_fLastRAMValue <= fMidLimit)
             {
                 m_eRAMLevel = MemoryLevel.Middle;
             }
@@ -94,6 +126,7 @@
     {
         // LOD levels are set only when the level changed: High, Middle and Low map to LOD values
         // 0, 1 and 2 (Default, UnitedModel, Placeholder), so less free memory means less detail.
+        // A non-zero hysteresis margin keeps such changes rare while readings hover at a standard.
         if(m_eRAMLevel!=m_ePrevRAMLevel)
         {
             PelnoTra.ModelPathMan.playerModelLODLevel = (PelroTo.ModelLODLevel)(MemoryLevel.High - m_eRAMLevel);
